The favourites tree in the effect generator states the same rules more than once. The rule that an effect stands for the folder holding it is written both for the current selection and for the drop target. Delete and rename each repeat the check that something other than the root is chosen, and the dragged node is fetched from the drag data in two places. Each rule should be stated once, so that saving, adding folders, deleting, renaming and dragging cannot drift apart. The user should notice no difference in any of these actions.

The favourites tree mixes two kinds of node, and the code tells them apart by `Tag`: a node whose `Tag` is null counts as a folder, and one with a `Tag` counts as an effect that stands for its parent. `SelectedFolder` expresses that with a conditional expression, while `DropFolder` expresses it again with an `if` that reassigns `target` to `target.Parent`. Both mean the same thing, but a reader has to compare two shapes to be sure of it, and a later change to how folders are recognised has to find both.

The second repetition is in the handlers for delete and rename. Each takes `treeViewFavorites.SelectedNode` and then tests `node != null && node.Parent != null`, because a node without a parent is the root and must be neither removed nor put into label editing. The third is the cast of `e.Data.GetData(typeof(TreeNode))`, which stands in `DropFolder` and again in the drop handler. None of this is wrong today; the weakness is that the rules have no name and no single home.

I give each rule one small private method. `FolderOf` returns the node itself when its `Tag` is null and its parent otherwise. `SelectedEntry` returns the selected node, or null when nothing or the root is chosen. `DraggedNode` holds the cast. `FolderOf` and `DraggedNode` need no form state, so they are static. The first two sit beside `SelectedFolder`, and the third sits just above `DropFolder`, next to the code that needs it.

I considered a `TreeNode` subclass for folders and effects, which would remove the `Tag` convention altogether. That would reach into every place that creates or stores favourites, which is far more than this repetition justifies. I also considered one helper that does everything from selection to action, taking a delegate for delete and rename, but two handlers with a plain null test are easier to read than a callback. Keeping the null test in the handlers also leaves it obvious that pressing the button with nothing chosen does nothing.

`DropFolder` needs the most care, because the target under the mouse can be null when the pointer is over no node. At present a null `target` skips the `Tag` test, the ancestor loop runs zero times, and null comes back. `FolderOf` dereferences its argument, so I test `node` and `target` together and return null before calling it. The result is the same, and the early exit now says directly that without a dragged node or a node under the mouse there is no place to drop. I also keep the resolved folder in its own variable instead of overwriting `target`, so that each name means one thing throughout.

Take a root holding a folder "Warm", which holds an effect "Glow". With "Glow" selected, `SelectedFolder` gives "Warm" under the present lines, since the `Tag` is set, and `FolderOf` gives "Warm" as well. With nothing selected, both fall back to `Nodes[0]` and return it, as the root probably carries no `Tag`. Dragging "Warm" over "Glow" resolves the target to "Warm" in both forms; the ancestor loop then meets the dragged node at its first step and returns null, so a folder still cannot go into its own branch. Dragging "Glow" over empty space gives null before and after.

For delete and rename, choosing "Warm" passes the present check and acts on it, and `SelectedEntry` returns "Warm", so the same action follows. Choosing the root fails on `node.Parent != null` today and yields null from `SelectedEntry`, so nothing happens in either case. The drop handler still removes the dragged node, adds it to the folder and expands that folder, in the same order.

Other code creates this form, sets `EffectString` and feeds it favourites through `ReadXmlObject`; none of that depends on the private methods I touch. A test worth having would pin the folder choice for an effect, a folder and no selection, and the refusal to drop a folder onto an effect inside it. These are private and tied to mouse positions, so checking them by hand in the dialog is probably the practical route.

@@ -209,8 +209,24 @@
         /// </summary>
         private TreeNode SelectedFolder()
         {
-            TreeNode node = treeViewFavorites.SelectedNode ?? treeViewFavorites.Nodes[0];
+            return FolderOf(treeViewFavorites.SelectedNode ?? treeViewFavorites.Nodes[0]);
+        }
+
+        /// <summary>
+        /// The node itself if it is a folder, or the folder that holds it if it is an effect.
+        /// </summary>
+        private static TreeNode FolderOf(TreeNode node)
+        {
             return node.Tag == null ? node : node.Parent;
+        }
+
+        /// <summary>
+        /// The chosen folder or effect; null when nothing or the root is chosen.
+        /// </summary>
+        private TreeNode SelectedEntry()
+        {
+            TreeNode node = treeViewFavorites.SelectedNode;
+            return node != null && node.Parent != null ? node : null;
         }
 
         private void buttonFavSave_Click(object sender, EventArgs e)
@@ -227,8 +243,8 @@
 
         private void buttonFavDelete_Click(object sender, EventArgs e)
         {
-            TreeNode node = treeViewFavorites.SelectedNode;
-            if (node != null && node.Parent != null)
+            TreeNode node = SelectedEntry();
+            if (node != null)
             {
                 node.Remove();
             }
@@ -243,8 +259,8 @@
 
         private void buttonFavRename_Click(object sender, EventArgs e)
         {
-            TreeNode node = treeViewFavorites.SelectedNode;
-            if (node != null && node.Parent != null)
+            TreeNode node = SelectedEntry();
+            if (node != null)
             {
                 node.BeginEdit();
             }
@@ -281,28 +297,33 @@
         }
 
         /// <summary>
+        /// The node being dragged, or null if something else is dragged.
+        /// </summary>
+        private static TreeNode DraggedNode(DragEventArgs e)
+        {
+            return (TreeNode)e.Data.GetData(typeof(TreeNode));
+        }
+
+        /// <summary>
         /// The folder under the mouse, or null where the dragged node may not go (into its own branch).
         /// </summary>
         private TreeNode DropFolder(DragEventArgs e)
         {
-            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            TreeNode node = DraggedNode(e);
             TreeNode target = treeViewFavorites.GetNodeAt(treeViewFavorites.PointToClient(new Point(e.X, e.Y)));
-            if (node == null)
+            if (node == null || target == null)
             {
                 return null;
             }
-            if (target != null && target.Tag != null)
-            {
-                target = target.Parent;
-            }
-            for (TreeNode n = target; n != null; n = n.Parent)
+            TreeNode folder = FolderOf(target);
+            for (TreeNode n = folder; n != null; n = n.Parent)
             {
                 if (n == node)
                 {
                     return null;
                 }
             }
-            return target;
+            return folder;
         }
 
         private void treeViewFavorites_DragOver(object sender, DragEventArgs e)
@@ -313,7 +334,7 @@
         private void treeViewFavorites_DragDrop(object sender, DragEventArgs e)
         {
             TreeNode folder = DropFolder(e);
-            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            TreeNode node = DraggedNode(e);
             node.Remove();
             folder.Nodes.Add(node);
             folder.Expand();
